When the device sends a six-byte notification whose single body byte is not 0x10, the status keeps whatever value it had before, and the error description follows that status. The code the device actually sent is lost unless the caller picks the raw frame apart. Callers should be able to read that code from the notification, along with its readable description, and tell it apart from a longer frame or no frame at all. It matters because a device-initiated message has no request to compare against. The existing status and error description must keep giving the results they give today.

The gap starts in the StatusCode getter. Once a frame is present it has two ways to answer Ok: the frame is exactly six bytes long and the byte at index 4 equals 0x10, or the frame is longer than six bytes. The comment above the test says that anything else keeps the previous value. So a six-byte frame with any other body byte is looked at, found not to match, and then forgotten. Nothing in that path records which byte it was.

ErrInfo does not make up for this, because it is driven by StatusCode. It has a branch for MsgStatusCode.Err that turns the byte at index 4 into a key such as LRP31 and looks it up, but the getter's own test never yields Err. That branch is reached only if something else sets the status or a subclass computes it differently. If the status is still FFF00, ErrInfo looks up the fixed key FFF00 and says nothing about the byte that arrived.

Take a six-byte frame whose byte at index 4 is 0x31, on an object whose status is FFF00. Today the first test compares 0x31 with 0x10 and fails, the second asks whether six is greater than six and fails, and the status stays FFF00. ErrInfo then returns the dictionary text for FFF00, or the string FFF00 if there is no entry. Both answers are the same as they would be with that status and no frame, so the caller cannot see that the device spoke at all.

The obvious alternative is to have StatusCode return Err for such a frame, since ErrInfo already knows how to describe it. I decide against it. Any code that branches on the status would start to see a different value for the same bytes. It is also not certain that every one-byte notification means failure; some kinds may probably use the byte as plain event data. Turning all of them into errors in the base class would be a guess about every subclass.

So I add to what is there and reinterpret nothing. A read-only ResultCode gives the body byte of a six-byte frame as a nullable byte, and ResultInfo gives the matching text. Null is the right way to say that there is no code, because every byte value, zero included, could be a real one. A sentinel such as 0x00 or 0xFF would bring back the very ambiguity I want to remove.

ResultCode has to insist on a length of exactly six. In a longer frame the byte at index 4 is the first byte of a larger body, and presenting it as a result code would be misleading. A shorter frame may not have that index at all, so the same length test keeps the read in bounds. With a twelve-byte frame StatusCode is Ok as it is now, ResultCode is null and ResultInfo is empty.

ResultInfo returns an empty string in two cases: when there is no code, and when the code is 0x10. The second is a choice. I could pass 0x10 through the lookup as well, but that would give either whatever entry LRP10 has or the bare string LRP10, and a caller that shows any non-empty text as a problem would then flag a success. Whoever needs to separate success from no code can read ResultCode, which is 0x10 in one case and null in the other.

For the 0x31 frame the new members give 0x31 from ResultCode, and from ResultInfo the dictionary text stored under LRP31, or LRP31 itself when the dictionary has no such key. I build the key exactly as the Err branch of ErrInfo does, with the LRP prefix and two uppercase hex digits, so the two descriptions agree whenever they speak about the same byte. StatusCode and ErrInfo still answer as before for this frame.

ResultInfo would be the third place to need the same lookup: take the dictionary text if the key exists, otherwise fall back to the key. ErrInfo already spells that out twice. I move it into one private helper, GetErrText, and let all three uses go through it. The keys and the fallback are unchanged, so ErrInfo returns the same strings. The read of index 4 in the Err branch stays as direct as it is today, so a status set to Err without a suitable frame fails in the same way as before.

StatusCode can now ask its first question through ResultCode. Comparing a nullable byte with the 0x10 constant is true only when a value is present and equal, which is the same condition as a length of six and 0x10 at index 4. The numbers 6, 4 and 0x10 get private constant names, since the getter, the new properties and ErrInfo would otherwise each repeat some of them. Being private, they do not become part of what subclasses can build on.

Both new properties are computed from rxData on each read and store nothing of their own. That matters if an instance is reused: when another frame takes the old one's place, or the field becomes null, the answers follow at once and there is no extra state to reset. It also means that a subclass which overrides StatusCode or ErrInfo does not disturb them. The header comment names what reads the received frame, so it has to mention the new pair too.

A test can use a minimal concrete subclass and assign frames to it. It should pin down a six-byte frame with 0x31, a six-byte frame with 0x10, a longer frame, a five-byte frame and no frame, checking ResultCode and ResultInfo for each. The same cases should assert StatusCode and ErrInfo, so that the 0x31 frame is shown to leave the status where it was. One key that is in the dictionary and one that is not would cover both outcomes of the lookup.

@@ -2,6 +2,8 @@
  * Base class for messages the device sends on its own. It handles replies the same way BaseMessage
  * does but builds no outgoing frame. Decode.ParseMessageNotification creates subclasses by
  * reflection and assigns the frame to ReceivedData, after which StatusCode and ErrInfo read it.
+ * ResultCode and ResultInfo expose the one body byte of a 6-byte frame. A value other than 0x10
+ * leaves StatusCode at its previous value, so these two are where such a code can be read.
  * The constructor resolves msgType from the short class name, exactly as BaseMessage does.
  */
 using PortalAPI.Core;
@@ -35,6 +37,11 @@
         /// </summary>
         protected string errInfo = "";
 
+        // A short frame is 6 bytes long and has a single body byte, the result code, at index 4.
+        private const int ShortFrameLength = 6;
+        private const int BodyIndex = 4;
+        private const byte ResultOk = 0x10;
+
         /// <summary>
         /// 执行消息前触发
         /// </summary>
@@ -99,11 +106,11 @@
                 {
                     // A 6-byte frame is Ok only if its one body byte is 0x10, and a longer frame
                     // is always Ok. Otherwise the previous value is kept.
-                    if (rxData.Length == 6 && rxData[4] == 0x10)
+                    if (ResultCode == ResultOk)
                     {
                         statusCode = MsgStatusCode.Ok;
                     }
-                    else if (rxData.Length > 6)
+                    else if (rxData.Length > ShortFrameLength)
                     {
                         statusCode = MsgStatusCode.Ok;
                     }
@@ -118,6 +125,38 @@
         }
 
         /// <summary>
+        /// 设备上报的结果码，仅6字节的短帧携带，其它情况为null
+        /// </summary>
+        public byte? ResultCode
+        {
+            get
+            {
+                // In a longer frame the byte at this index is ordinary data, not a result code.
+                if (rxData != null && rxData.Length == ShortFrameLength)
+                {
+                    return rxData[BodyIndex];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 结果码对应的描述，没有结果码或结果码为成功时为空字符串
+        /// </summary>
+        public string ResultInfo
+        {
+            get
+            {
+                byte? code = ResultCode;
+                if (code == null || code == ResultOk)
+                {
+                    return string.Empty;
+                }
+                return GetErrText("LRP" + code.Value.ToString("X2"));
+            }
+        }
+
+        /// <summary>
         /// 解析后的错误信息
         /// </summary>
         public virtual string ErrInfo
@@ -128,27 +167,11 @@
                 // than null.
                 if (StatusCode == MsgStatusCode.Err)
                 {
-                    string errCode = "LRP" + rxData[4].ToString("X2");
-                    if (ErrInfoList.ErrDictionary.ContainsKey(errCode))
-                    {
-                        errInfo = ErrInfoList.ErrDictionary[errCode];
-                    }
-                    else
-                    {
-                        errInfo = errCode;
-                    }
+                    errInfo = GetErrText("LRP" + rxData[BodyIndex].ToString("X2"));
                 }
                 else if (StatusCode == MsgStatusCode.FFF00)
                 {
-                    string errCode = "FFF00";
-                    if (ErrInfoList.ErrDictionary.ContainsKey(errCode))
-                    {
-                        errInfo = ErrInfoList.ErrDictionary[errCode];
-                    }
-                    else
-                    {
-                        errInfo = errCode;
-                    }
+                    errInfo = GetErrText("FFF00");
                 }
                 return errInfo;
             }
@@ -160,6 +183,18 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 查询错误码对应的描述，没有对应描述时返回错误码本身
+        /// </summary>
+        private static string GetErrText(string errCode)
+        {
+            if (ErrInfoList.ErrDictionary.ContainsKey(errCode))
+            {
+                return ErrInfoList.ErrDictionary[errCode];
+            }
+            return errCode;
         }
 
         public string GetMessageType()
